In the pillar list table, the merged story/line cell goes wrong for some pillar lists. If a story/line pair comes back after another one, its later pillars get no label and no separating line, so they read as part of the neighbouring line. If there are no pillars to list, for instance a mixed structure with nothing above story 1, building the table throws. Each consecutive run of pillars should have its own closed cell, with its name centred over the whole run instead of in the first row. An empty list should print the table header and one row saying there are no matching pillars.

The first column of this table is meant to act as a merged cell: pillars on the same story and line share one open cell, and a full-width rule closes it. The code that decides where the cells begin is `st_ln_numberOf`, a list of story, line name and top row line. Everything visible about the grouping comes from it, both the rule under each pillar and the label.

The weakness is the test used when filling it. A pillar opens a group only if `Exists` finds no entry with the same story and line name anywhere earlier. That answers whether the pair has been seen before, while the drawing needs to know whether the pair differs from the pillar directly above. The two agree only when the pillars of each story and line arrive next to one another, and nothing in this block enforces that.

Take three pillars on story 1 with line names X1, Y1, X1. Today the list holds two entries, with tops 2 and 3. The rule at row line 3 is full width because an entry starts there. At row line 4 no entry exists and `EndNo` is 5, so `k` stays 1 and the first column is left open. The third pillar therefore sits inside the cell labelled 1FY1 and has no label of its own. The printed report states the wrong line for it, with no sign that anything is off.

Grouping by consecutive runs gives three groups for the same input: 2 to 3, 3 to 4 and 4 to 5. Row lines 3, 4 and 5 each close a cell, and the labels read 1FX1, 1FY1, 1FX1. For a list that is already sorted the runs coincide with the old groups, so its rules fall where they do now.

I could instead sort the pillars by story and line before drawing, which would make the existing test correct. I don't want that, because the order of the rows is probably chosen where the pillar records are built, and a reader may compare it with other parts of the report. Reordering here would change the content to suit the drawing. Following the given order is the smaller promise and is right for any input.

The second failure has the same origin. `st_ln_numberOf` is seeded with `pinflist.First()`, so an empty list throws an `InvalidOperationException` before any pillar row exists. Emptiness is a legitimate state here: for a mixed structure the list is filtered to pillars above story 1, and a filter can leave nothing. The caller passes the heavy-snow choice as a flag, so either source can end up in this position.

Building the groups in a loop that starts from an empty list removes the need for a seed. With no pillars there are no groups, and the code that follows has nothing to label. A header with nothing beneath it would look like a printing fault, though, so I want one row that says in words that no pillar applies. I give it a height of `Mm(h)`, which equals two wall-list lines under the `Mm(h / 2 * line)` formula used for real rows.

That row needs care with the vertical rules. They all run down to the last row line at present, so fifteen interior rules would cut through a centred sentence. For an empty list the interior verticals should stop at row line 2, the bottom of the header, and only the two outer edges should continue to row line 3. The start index logic, which leaves some verticals out of the top header row, is independent of this and stays.

Each group should carry both its top and its bottom row line. With the bottom known, the condition for a full-width rule becomes a single question: does some group end at this line? The last group always ends at the table's bottom edge, so the separate comparison with `EndNo` has no further purpose. For a list of N pillars the last bottom is N + 2, exactly the value `EndNo` holds today.

The bottom line also allows the label to be placed properly. Today it is centred in the first pillar's own row, so a run of four pillars shows its name at the top of a tall blank cell. With a group from row line 2 to 6, the label's y becomes the midpoint of `RowLinePos[2]` and `RowLinePos[6]` instead of the midpoint of 2 and 3. A run of one pillar keeps its present position, because its bottom is its top plus one. The horizontal position, font and wording do not change.

Drawing labels per group means they no longer belong inside the pillar loop. I give them their own loop ahead of it, which puts all the labels into `wTable.text` before the cell texts rather than between them. The labels lie alone in the first column, so this order should not show on the page, but anything that picks texts by index would notice it.

The grouping itself fits best in a small private static method beside the drawing code. It takes story and line pairs and the first row line, and returns the groups, so it depends on neither the model nor the page. A small private class with named fields is clearer than another tuple, since `Item3` and `Item4` would both be row line indices and easy to swap.

Two comments need correcting along with the behaviour: the warning that the list must hold at least one pillar, and the remark that every vertical line reaches the bottom edge. The description at the top should also mention the message row. The method's signature is untouched, so the caller compiles as before. The shared cursor probably ends at the last row line, which the message row extends like any other; that is worth confirming in a test.

A test should pin the X1, Y1, X1 case by checking for three labels and full-width rules at row lines 3, 4 and 5. A sorted list with a run of several pillars should give one label midway between the run's outer row lines. An empty list should complete without throwing, leave four row lines, contain the message once, and have only the first and last verticals reaching row line 3. A single pillar is worth including as well, since its label must stay exactly where it is now.

@@ -1,6 +1,7 @@
 /*
  * Lays out the pillar list section of a report page as a title, optional notes and a ruled table
- * with one row per pillar, all appended as drawable items to the caller's list.
+ * with one row per pillar, or a single message row when there is no pillar to list, all appended
+ * as drawable items to the caller's list.
  * PillarList_precision reads pillar records from wm_, picks the normal or heavy-snow set, and
  * builds a WriteTable in stages: fixed column boundaries first, then row boundaries sized from
  * each pillar's wall-list line count, then line segments, header labels and cell texts that all
@@ -134,8 +135,8 @@
                 #endregion
 
 
-                // In a mixed structure only pillars above story 1 are listed. The list must hold
-                // at least one pillar, because First() below throws on an empty sequence.
+                // In a mixed structure only pillars above story 1 are listed. The list may be
+                // empty, in which case the table body is one row holding a message.
                 var pinflist = !IsHeavySnow
                     ? (wm_.IsMixedStructure 
                         ? wm_.pillarInfos.Where(d => d.Story > 1).ToList() 
@@ -166,33 +167,14 @@
                 y += Mm(5); RowLinePos.Add(y);
                 LineGr.Add(new Tuple<bool, int, int, int>(true, 2, 0, ColLinePos.Count - 1));
 
+                // The header takes row lines 0 to 2, so the first pillar's row starts at row line
+                // 2. Each group is one merged story/line cell over consecutive pillars.
+                var isEmptyList = !pinflist.Any();
+                var groups = PillarList_groups(
+                    pinflist.Select(d => new Tuple<int, string>(d.Story, d.LineName)), 2);
+
+                // n_ is the index of the row line under the current pillar.
                 var n_ = 3;
-                // Each entry holds a story, a line name, and the index of the row line at the top
-                // of the first pillar of that group. Pillar k's row runs from row line k + 2 to k
-                // + 3, so the first pillar starts at 2.
-                var st_ln_numberOf = new List<Tuple<int, string, int>>
-                {
-                    new Tuple<int, string, int>(pinflist.First().Story, pinflist.First().LineName, 2)
-                };
-
-                // n_ starts at 3 for the second pillar. A story/line pair already recorded
-                // anywhere earlier is not added again, so only its first occurrence gets a group
-                // label.
-                foreach (var pInf in pinflist.Skip(1))
-                {
-                    var story_ = pInf.Story;
-                    var line_ = pInf.LineName;
-                    if (!st_ln_numberOf.Exists(d => d.Item1 == story_ & d.Item2 == line_))
-                    {
-                        st_ln_numberOf.Add(new Tuple<int, string, int>(story_, line_, n_));
-                    }
-                    n_ += 1;
-                }
-
-                n_ = 3;
-                // With N pillars there are N + 3 row lines, so N + 2 is the index of the bottom
-                // edge.
-                var EndNo = pinflist.Count() + 2;
                 foreach (var pInf in pinflist)
                 {
                     x = ColLinePos[0];
@@ -200,16 +182,20 @@
                     // Example: numberOfLines of {2, 1} sums to 3, so the row grows by Mm(9.75).
                     y += Mm(h / 2 * line); RowLinePos.Add(y);
 
-                    var k = 1;
                     // The line under a pillar normally starts at column boundary 1, which leaves
-                    // the story/line cell open across the group. It spans the full width when the
-                    // next pillar starts a new group or when it is the table's bottom edge.
-                    if (st_ln_numberOf.Exists(d => d.Item3 == n_) || n_ == EndNo)
-                    {
-                        k = 0;
-                    }
+                    // the story/line cell open across the group. It spans the full width under the
+                    // last pillar of a group, and the last group ends at the table's bottom edge.
+                    var k = groups.Exists(d => d.BottomLine == n_) ? 0 : 1;
                     LineGr.Add(new Tuple<bool, int, int, int>(true, n_, k, ColLinePos.Count - 1));
                     n_ += 1;
+                }
+
+                if (isEmptyList)
+                {
+                    // The message row is as tall as a pillar row with two wall-list lines. n_ is
+                    // still 3 here, the index of the row line just added.
+                    y += Mm(h); RowLinePos.Add(y);
+                    LineGr.Add(new Tuple<bool, int, int, int>(true, n_, 0, ColLinePos.Count - 1));
                 }
 
                 wTable.RowLinePos = RowLinePos;
@@ -218,14 +204,16 @@
 
                 #region 膨大な線を準備する
 
-                // n_ is reused here as the index of the last row line, so every vertical line
-                // reaches the bottom edge.
+                // n_ is reused here as the index of the last row line. Vertical lines reach the
+                // bottom edge, except that the message row of an empty list is one wide cell, so
+                // its inner lines stop at the bottom of the header (row line 2).
                 n_ = wTable.RowLinePos.Count - 1;
 
                 foreach (var i in Enumerable.Range(0, ColLinePos.Count))
                 {
+                    var isOuterEdge = i == 0 || i == ColLinePos.Count - 1;
                     var startIndex = 0;
-                    var EndIndex = n_;
+                    var EndIndex = isEmptyList && !isOuterEdge ? 2 : n_;
                     if ((i >= 7 & i <= 8) || (i >= 13 & i <= 15))
                     {
                         startIndex = 1;
@@ -358,28 +346,42 @@
                 #endregion
 
                 #region 内容を準備する
+                if (isEmptyList)
+                {
+                    // The message is centred over the full width of the table.
+                    x = (ColLinePos.First() + ColLinePos.Last()) / 2 - 2;
+                    y = (RowLinePos[2] + RowLinePos[3]) / 2;
+                    wTable.text.Add(new WriteLineText
+                    {
+                        text = "該当する柱はありません。",
+                        stringPoint = StringPoint.CenterCenter,
+                        font = Tuple.Create("ＭＳ 明朝", 10f),
+                        IsOuttoEnd = false,
+                        pos = new PointF(x, y)
+                    });
+                }
+
+                // The story/line label is written once per group, centred in the merged cell that
+                // spans all rows of the group.
+                foreach (var gr in groups)
+                {
+                    x = (ColLinePos[0] + ColLinePos[1]) / 2 - 2;
+                    y = (RowLinePos[gr.TopLine] + RowLinePos[gr.BottomLine]) / 2;
+                    wTable.text.Add(new WriteLineText
+                    {
+                        text = $"{gr.Story}F{gr.LineName}",
+                        stringPoint = StringPoint.CenterCenter,
+                        font = Tuple.Create("Times New Roman", 9.5f),
+                        IsOuttoEnd = false,
+                        pos = new PointF(x, y)
+                    });
+                }
+
                 // n_ now tracks the row line at the top of the current pillar's row, starting at 2
                 // for the first pillar.
                 n_ = 2;
                 foreach (var pInf in pinflist)
                 {
-                    var next = n_ + 1;
-                    // The story/line label is written only for the pillar that starts a group,
-                    // centred in that pillar's own row.
-                    if (st_ln_numberOf.Exists(d => d.Item3 == n_))
-                    {
-                        x = (ColLinePos[0] + ColLinePos[1]) / 2 - 2;
-                        y = (RowLinePos[n_] + RowLinePos[next]) / 2;
-                        wTable.text.Add(new WriteLineText
-                        {
-                            text = $"{pInf.Story}F{pInf.LineName}",
-                            stringPoint = StringPoint.CenterCenter,
-                            font = Tuple.Create("Times New Roman", 9.5f),
-                            IsOuttoEnd = false,
-                            pos = new PointF(x, y)
-                        });
-                    }
-
                     // Cells 1–15 are filled here; cell 0 carries only the group label handled
                     // above.
                     foreach (var i in Enumerable.Range(0, ColLinePos.Count - 1).Skip(1))
@@ -549,5 +551,41 @@
             // The table is appended after the title and notes.
             hangar.Add(wTable);
         }
+
+        /// <summary>
+        /// One merged story/line cell of the pillar list. TopLine and BottomLine are indices of
+        /// the row lines that bound it.
+        /// </summary>
+        private class PillarListGroup
+        {
+            public int Story;
+            public string LineName;
+            public int TopLine;
+            public int BottomLine;
+        }
+
+        /// <summary>
+        /// Splits the pillars, given as story and line name in listed order, into runs of equal
+        /// neighbours. firstLine is the row line at the top of the first pillar. A pair that comes
+        /// back after a different one starts a new group; no pillars give no groups.
+        /// </summary>
+        private static List<PillarListGroup> PillarList_groups(IEnumerable<Tuple<int, string>> keys, int firstLine)
+        {
+            var groups = new List<PillarListGroup>();
+            var line = firstLine;
+            foreach (var key in keys)
+            {
+                var last = groups.LastOrDefault();
+                if (last == null || last.Story != key.Item1 || last.LineName != key.Item2)
+                {
+                    last = new PillarListGroup { Story = key.Item1, LineName = key.Item2, TopLine = line };
+                    groups.Add(last);
+                }
+                // Every pillar takes one row, so the group now ends one row line further down.
+                line += 1;
+                last.BottomLine = line;
+            }
+            return groups;
+        }
     }
 }
